Screen fades can hang or misbehave in a few edge cases. If a screen sets a fade duration of zero or less, it can stay stuck in TransitionOn or TransitionOff forever. A negative duration drives the fade the wrong way, and a zero duration on a frame with no elapsed time yields NaN. Calling ExitScreen on a screen that has already ended brings it back into TransitionOff. KillScreen also leaves Transition at full value on a deactivated screen. Wanted: zero or negative durations skip the fade, ended screens stay ended, and a killed screen reports Transition 0.

The base screen drives its fade from a small state machine. UpdateTransition runs on every Update. In TransitionOn it adds a step to `transition` and switches to Active once the value reaches 1. In TransitionOff it subtracts the step and switches to Deactivated once the value reaches 0. The step is `elapsedTime` divided by `TimeSpan.FromSeconds(duration).TotalSeconds`, cast to float. The result goes through `Helpers.Clamp` into the range 0 to 1. The durations are the public fields `transitionOnTime` and `transitionOffTime`, so any derived screen or its creator can change them.

That division is where the fade can get stuck, because nothing checks the duration. Take a negative duration. With `transitionOnTime` at -0.3 and a frame of 1/60 second, the step is about -0.056. Each TransitionOn update pushes `transition` down, the clamp holds it at 0, and `transition >= 1.0f` is never true. The screen never becomes Active. The same value in `transitionOffTime` pushes the fade upward. The clamp holds it at 1, `transition <= 0.0f` never holds, and the screen never reaches Deactivated. ScreenManager looks for Deactivated before it calls Exited, so such a screen is probably never cleaned up.

A zero duration is the natural way to ask for "no fade", and it mostly works today by accident. With a positive elapsed time, the division by 0.0 gives +Infinity, and the clamp most likely turns that into a full step. If an Update arrives with `elapsedTime` of 0, for example on a first frame or a paused frame, the step becomes 0/0, which is NaN. How `Helpers.Clamp` treats NaN still has to be checked, but the usual Min/Max or comparison implementations pass it through. After that, `transition` is NaN for good. Every comparison with NaN is false, so neither Active nor Deactivated is ever reached. MenuEntry fades its colour by `screen.Transition`, so a NaN would also leak into drawing. A NaN duration is worse still, because `TimeSpan.FromSeconds` throws on NaN.

I want one place that turns elapsed time and a duration into a fraction of the fade. It should always be finite and never negative. The rule is simple. A duration of zero, below zero or NaN returns a full step of 1, so the fade ends on the next Update. A non-positive or NaN elapsed time returns 0, so the fade does not move. Otherwise the result is `elapsedTime / duration`, capped at 1 with `Math.Min`. The cap is not strictly needed, because the clamp would absorb a larger value. But a tiny positive duration can otherwise make the quotient overflow to infinity. Capping it keeps the helper's own promise that the result lies between 0 and 1.

The TimeSpan detour does nothing the plain division does not. It converts a float to seconds and reads the seconds straight back, and it brings the NaN exception with it. Dividing the float elapsed time by the float duration gives the same step for ordinary values, up to float rounding. I leave `using System;` in place because `Math.Min` still needs it.

I considered guarding the fields instead, by making them properties that reject bad values. That would change a public surface other screens may assign to directly. It would also turn "zero means no fade" into an error rather than a meaning. Reading the duration defensively at the moment it is used keeps the fields as they are. It also covers values set after construction.

The second weakness is in ExitScreen. It sets TransitionOff no matter what state the screen is in. If KillScreen has already run, the state is Deactivated and `transition` is still whatever it was, often 1 for a screen killed while Active. A later ExitScreen, perhaps from one of the code paths that kick back to the main menu, moves it back into TransitionOff. The next Updates then fade it out over `transitionOffTime` and reach Deactivated a second time. If the manager still holds it, Exited probably runs twice. An ended screen should stay ended, so ExitScreen returns early when the state is already Deactivated. ExitScreen during TransitionOn is left alone. It still starts fading out from wherever the fade-in had reached, which is the right behaviour.

KillScreen itself sets Deactivated but leaves `transition` untouched. Anything reading `Transition` afterwards then sees a fully visible screen that is formally gone. A screen that fades out normally always ends with `transition` at 0, so KillScreen should leave the same value behind. It will now set `transition` to 0 along with the state. This is a change a caller can notice, because `Transition` on a killed screen now reads 0 instead of its last fade value. That matches what a screen deactivated through a normal fade reports. The comment above it is extended to say so.

The comments need to stay true. The class header describes ExitScreen and KillScreen, so it gains a sentence: non-positive durations skip the fade on the next Update, and ended screens stay ended. The summary on the duration fields gets the same meaning spelled out. The comment about roughly 0.056 per frame and about 18 frames stays correct for the default 0.3 seconds, since the normal step is unchanged.

Here are two cases under both versions. With the defaults of 0.3 seconds and `elapsedTime` of 1/60, the old step is 0.0167/0.3 ≈ 0.056 and the new step is the same, so existing fades behave as before. With `transitionOffTime` at 0 and an Update reporting `elapsedTime` 0, the old code computes NaN and the screen never deactivates. The new code returns 1, `transition` clamps to 0 and the state becomes Deactivated on that Update. With `transitionOnTime` at -0.3, the old code stays in TransitionOn forever. The new code reaches Active on the first Update.

Tests should pin each of these down. A default-duration screen should still need 18 sixtieth-second updates to become Active. Zero and negative durations should finish their fade in one Update, including one with zero elapsed time. `Transition` should never be NaN. ExitScreen after KillScreen should leave the state at Deactivated and `Transition` at 0. Update with zero elapsed time on a normal duration should leave `Transition` unchanged.

@@ -2,7 +2,9 @@
  * Base for screens: keeps the screen's state and a Transition value from 0 to 1 that derived
  * screens use to fade. Update moves Transition up during TransitionOn and down during
  * TransitionOff, so overrides of Update must call base for fades to finish. ExitScreen starts the
- * fade-out, and KillScreen ends the screen at once.
+ * fade-out, and KillScreen ends the screen at once. A fade duration of zero or less skips that
+ * fade on the next Update, and a screen that has ended stays ended even if ExitScreen is called
+ * on it again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
     public abstract class Screen
     {
         /// <summary>
-        /// Fade durations in seconds.
+        /// Fade durations in seconds. A duration of zero or less means no fade: the screen
+        /// reaches Active (or Deactivated) on the first Update after that fade starts.
         /// </summary>
         public float transitionOnTime = 0.3f;
         public float transitionOffTime = 0.3f;
@@ -47,6 +50,13 @@
 
         public virtual void ExitScreen()
         {
+            // A screen that has already ended stays ended; starting a fade-out here would bring
+            // it back for another pass through TransitionOff and a second Deactivated.
+            if (state == ScreenState.Deactivated)
+            {
+                return;
+            }
+
             state = ScreenState.TransitionOff;
         }
 
@@ -69,8 +79,10 @@
 
         public virtual void KillScreen()
         {
-            // Skips the fade-out and goes straight to Deactivated.
+            // Skips the fade-out and goes straight to Deactivated, with Transition at 0 so the
+            // value matches a screen that has faded all the way out.
             state = ScreenState.Deactivated;
+            transition = 0.0f;
         }
 
         public virtual void Update(float elapsedTime)
@@ -89,7 +101,7 @@
                 // Each update adds elapsed time divided by the duration. With 0.3 seconds and
                 // 1/60-second frames that is about 0.056 per frame, reaching 1 and Active after
                 // about 18 frames.
-                float delta = (float)(elapsedTime / TimeSpan.FromSeconds(transitionOnTime).TotalSeconds);
+                float delta = TransitionStep(elapsedTime, transitionOnTime);
                 transition = Helpers.Clamp(transition + delta, 0.0f, 1.0f);
                 if (transition >= 1.0f)
                 {
@@ -98,7 +110,7 @@
             }
             else if (state == ScreenState.TransitionOff)
             {
-                float delta = (float)(elapsedTime / TimeSpan.FromSeconds(transitionOffTime).TotalSeconds);
+                float delta = TransitionStep(elapsedTime, transitionOffTime);
                 transition = Helpers.Clamp(transition - delta, 0.0f, 1.0f);
                 // Reaching 0 moves the screen to Deactivated.
                 if (transition <= 0.0f)
@@ -108,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of a fade covered by one update, always between 0 and 1. A duration of zero
+        /// or less (or NaN) finishes the fade in a single update, and an update that reports no
+        /// time, negative time or NaN moves nothing, so the fade can neither run backwards nor
+        /// turn into NaN and get stuck short of Active or Deactivated.
+        /// </summary>
+        private static float TransitionStep(float elapsedTime, float duration)
+        {
+            if (duration <= 0.0f || float.IsNaN(duration))
+            {
+                return 1.0f;
+            }
+            if (elapsedTime <= 0.0f || float.IsNaN(elapsedTime))
+            {
+                return 0.0f;
+            }
+            return Math.Min(elapsedTime / duration, 1.0f);
+        }
+
         public virtual void Draw(float elapsedTime)
         {
         }
